The main menu scene always opens on the bare menu, with the upgrades panel and the shop hidden. Anything that wants to land directly on the upgrades screen or on one of the shop's two pack pages has to load the menu and then work through its panels. Examples are a test, a debug build, or another scene linking into the store. Please add scene names that open the main menu already showing a chosen panel: "MainmenuUpgrades", "MainmenuShop" for the gold packs, and "MainmenuDiamonds" for the diamond packs. The plain "Mainmenu" scene must stay exactly as it is today.

The main menu builder assembles the whole menu in code: a canvas, the menu controller with its sliders, a loading panel and a start panel, the upgrades panel, and the shop. It then calls Fill and hides the black panel. Every secondary panel is created with `active: false`. That covers the loading panel, the start panel, the upgrades panel, the shop panel and both of the shop's sub-panels. So a freshly loaded "Mainmenu" always shows only the top-level menu. That is correct for a player. It is awkward for anything that needs to look at or exercise one of the deeper screens, because the only way in is to load the menu and then flip panels on from outside.

Scenes reach the engine only through `Register`, which pairs a name with a parameterless builder. The same `Register` is what the program and the play tests call before doing anything. Registering a few more names is therefore the natural way to expose the new entry points. Callers keep using names they already understand, and no new call path is needed.

The smallest way to get variants is to let one builder take a start option, and to give each registered name a tiny parameterless wrapper. I keep `Mainmenu()` as a parameterless method with the same name. `Register` hands it to `RegisterScene` as a method group, and it does the same for `GamePlay`. If I overloaded `Mainmenu` itself, that conversion could become ambiguous, depending on how `RegisterScene` declares its delegate parameter. Lambdas would have the same uncertainty, and I would rather not depend on that. So the body moves to a builder that takes the option. `Mainmenu`, `MainmenuUpgrades`, `MainmenuShop` and `MainmenuDiamonds` each become a one-line wrapper, and each is registered exactly as `Mainmenu` is now.

The option itself is a small nested enum with four values: `Menu`, `Upgrades`, `Shop` and `Diamonds`. It lives in the partial `Scenes` class and stays private, because nothing outside needs it. Outside code only sees scene names. An enum rather than a bool or a string keeps the switch at the end exhaustive and readable. Leaving it private also means no file outside the partial `Scenes` class sees it.

The panel is opened after `Fill(blanks, menu, up, iap, music, sound)` and after `menu.blackPanel.SetActive(false)`, not at the point where each panel is created. Fill probably wires and may reset parts of these objects, judging by what it is passed. Activating the panel last means whatever Fill does to the controllers has already happened, and the requested panel is the final state the scene starts in. I put the switching in its own small static method. The builder then reads the same as before, apart from one call at the end. I name it `OpenMenuStart` rather than something short like `Open`, because the file pulls members in with `using static Kit`. A method named `Open` in `Scenes` would shadow a `Kit.Open` for every partial file of the class, if one exists.

For `Upgrades` the method sets `menu.upgradesPanel` active. `UpgradesControl` sits on the canvas, which is always active, so it needs no extra step. For the shop, the panel object is `menu.iapPanel`, which carries the `IapPanel` component, and its gold and diamond halves are `iap.goldPanel` and `iap.diamondPanel`. All three start inactive. Opening only `iapPanel` would show an empty frame. So `Shop` and `Diamonds` share a case: it activates `iapPanel` and sets `goldPanel` active exactly when the option is `Shop`, and `diamondPanel` active exactly when it is `Diamonds`. Exactly one page is therefore visible, whichever of the two is asked for.

The `Menu` case falls through the switch untouched, which is what keeps the plain scene identical. Today, loading "Mainmenu" leaves `upgradesPanel`, `iapPanel`, `goldPanel` and `diamondPanel` all inactive. After the change, "Mainmenu" goes through `BuildMainmenu(MenuStart.Menu)`, builds the same objects in the same order, and `OpenMenuStart` does nothing. The four panels are still all inactive. Loading "MainmenuDiamonds" today fails, because no such scene is registered. After the change it builds the identical hierarchy and ends with `iapPanel` active, `goldPanel` inactive and `diamondPanel` active, while `upgradesPanel` stays inactive.

I deliberately leave the top-level menu animation, the particle object and the black panel as they are for the variants. I do not know whether `MenuController` expects `uiMenu` to be hidden while a panel is up. Changing it on a guess could leave the scene in a state a player can never reach. The variants should differ from the normal menu only by the one panel a player would otherwise open by hand. The start and loading panels are not offered as start options. They belong to the game's own flow into `GamePlay`, and opening them directly would probably trigger a load.

Nothing else in the file depends on the builder's name. `GamePlay` shares only `Common`, which is untouched. The objects the menu builds, their names and their slider limits all stay the same, so saved data and anything else that looks objects up by name are unaffected. The extra registrations only add entries. The existing names "Mainmenu" and "GamePlay" keep their builders, and `Engine.Physics` and `ResetContacts()` still run in the same order inside `Register`.

The header comment says the file builds "the Mainmenu scene". I extend it to say that the file also builds the variants that open on a panel, so a reader looking for where "MainmenuShop" comes from lands in the right place. The enum and the switching method each get a short summary in the style of the existing one on `Common`.

A test should load each of the three new names after `Scenes.Register()` and check the panels. "MainmenuUpgrades" should leave `upgradesPanel` active and `iapPanel` inactive. "MainmenuShop" should leave `iapPanel` and `goldPanel` active with `diamondPanel` inactive, and "MainmenuDiamonds" the reverse. A second check should load "Mainmenu" and assert that all four panels are still inactive. That pins down that the default scene did not change.

@@ -1,4 +1,5 @@
-// The "Mainmenu" scene, built in code as the scene file would hold it.
+// The "Mainmenu" scene, built in code as the scene file would hold it,
+// plus variants of it that start with the upgrades panel or a shop page already open.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -11,10 +12,16 @@
     public static void Register()
     {
         Engine.RegisterScene("Mainmenu", Mainmenu);
+        Engine.RegisterScene("MainmenuUpgrades", MainmenuUpgrades);
+        Engine.RegisterScene("MainmenuShop", MainmenuShop);
+        Engine.RegisterScene("MainmenuDiamonds", MainmenuDiamonds);
         Engine.RegisterScene("GamePlay", GamePlay);
         Engine.Physics = Contacts;
         ResetContacts();
     }
+
+    /// <summary>Which panel of the main menu is showing when the scene starts.</summary>
+    enum MenuStart { Menu, Upgrades, Shop, Diamonds }
 
     /// <summary>Objects every scene has: the camera, the save holder (kept across loads), music and sound.</summary>
     static Transform Common(string scene)
@@ -29,7 +36,18 @@
         return Obj(scene + "Blanks").transform;
     }
 
-    static void Mainmenu()
+    static void Mainmenu() => BuildMainmenu(MenuStart.Menu);
+
+    /// <summary>The main menu opened straight on the upgrades panel.</summary>
+    static void MainmenuUpgrades() => BuildMainmenu(MenuStart.Upgrades);
+
+    /// <summary>The main menu opened straight on the shop's gold packs.</summary>
+    static void MainmenuShop() => BuildMainmenu(MenuStart.Shop);
+
+    /// <summary>The main menu opened straight on the shop's diamond packs.</summary>
+    static void MainmenuDiamonds() => BuildMainmenu(MenuStart.Diamonds);
+
+    static void BuildMainmenu(MenuStart start)
     {
         var blanks = Common("Mainmenu");
         var music = Object.FindObjectsOfType<MusicController>().Last();
@@ -115,5 +133,23 @@
 
         Fill(blanks, menu, up, iap, music, sound);
         menu.blackPanel.SetActive(false);
+        OpenMenuStart(start, menu, iap);
+    }
+
+    /// <summary>Shows the panel a menu variant starts on; the plain menu leaves every panel as built.</summary>
+    static void OpenMenuStart(MenuStart start, MenuController menu, IapPanel iap)
+    {
+        switch (start)
+        {
+            case MenuStart.Upgrades:
+                menu.upgradesPanel.SetActive(true);
+                break;
+            case MenuStart.Shop:
+            case MenuStart.Diamonds:
+                menu.iapPanel.SetActive(true);
+                iap.goldPanel.SetActive(start == MenuStart.Shop);
+                iap.diamondPanel.SetActive(start == MenuStart.Diamonds);
+                break;
+        }
     }
 }
